Whether the system is running or stopped can only be read from the label inside the status window, and that window is hidden most of the time. The tray icon's tooltip always carries the same fixed caption. The tooltip should also state Running or Stopped. The tray menu should offer an option, off by default, to pop up a notification when that state changes while the status window is hidden or minimized, and clicking the notification should open the window. Launching the program must not trigger a notification. The label and existing menu entries keep working as they do now.

The running state reaches the user in exactly one place today. On each timer tick, RefreshTimer_Tick asks tpm.InMonitorMode() and writes either Running on lime green or Stopped on orange into labelRunning. That label lives inside the form, and the header comment says a user close only hides the form. So in the normal situation, with the program sitting in the notification area, the one indicator that says whether the system is running is the one nobody is looking at.

The tray icon is what stays in view, and it says nothing about this. Its Text is assigned once during setup and the tick handler never touches it. Hovering therefore gives the same caption whether the system is running or stopped. Someone who wants to know has to open the window. Worse, someone who needs to notice a stop has to keep the window open, because nothing draws attention to the transition.

I want two things from the tray: a passive answer on hover and an optional active one on change. The passive part can be on for everybody, since a longer tooltip interrupts no one. The active part has to be opt-in. Popups arriving uninvited after an upgrade would be an unwelcome change of default, so the new menu entry starts unchecked and toggles itself with CheckOnClick.

The natural place for this is the existing tick. The tick handler already computes the state, and the constructor comment explains that it sits on the control's own timer so that the tiles and the label stop together. A second timer would need its own shutdown and could disagree with the label for a moment. Asking TPM to raise an event would be cleaner in theory, but it means changing another class for something this form can already observe.

The tick handler has to grow a little memory, though. Rewriting a label with the same text every tick is harmless, but raising a notification every tick is not. I keep the last state handed to the tray in a nullable bool, mTrayRunning, and UpdateTrayState returns at once when the new reading equals it. After the first reading, only a real transition gets through to the tooltip and the popup.

It is nullable rather than a plain bool because of startup. With a bool defaulting to false, a program that comes up with the system already running would look as if it had just started it and would be announced as a change. With null, the first reading matches neither state, so it sets the tooltip, and the firstReading check keeps it from being announced. The option is unchecked at launch anyway, but I do not want the silence at startup to depend on that default.

Take a concrete sequence with the option ticked and the window hidden: InMonitorMode() returns false, false, then true. Under the present lines the label goes Running, Running, Stopped inside an invisible form, and the tray caption never moves. With the new lines the first tick sets the tooltip to the caption followed by " - Running" and shows nothing, the second returns early, and the third changes the tooltip to end in " - Stopped" and raises one warning popup with the text Stopped.

Now the same sequence with the window open in its normal state. The label turns orange in front of the user, so a popup would only repeat it. IsLabelOnScreen covers this: the form must be visible and not minimized. Testing Visible alone would be wrong, because a minimized form still reports Visible as true although its label cannot be read. A window merely covered by another program counts as on screen here. I accept that, since detecting overlap is a lot of machinery for a small gain.

Clicking the popup should lead to the window. I considered reusing showStatusWin, which TPM calls right after it constructs the form, but its name and its role as a public entry point make me wary of altering when it acts, and I would need it to restore a minimized window as well. The click handler therefore does its own Show, sets WindowState to Normal and calls BringToFront without checking Visible first. Calling Show on a form that is already visible does no harm.

The tooltip text needs a stable base. If I appended to notifyIcon1.Text on every transition, the suffixes would pile up. The constructor copies the caption into mTrayCaption before the timer starts, and every later text is built from that copy. It also serves as the popup title, so the caption is not spelled out a second time. NotifyIcon.Text has a length limit, 63 characters on the classic framework, and the caption plus a suffix of ten characters stays well within it.

Running and Stopped become two constants, because the label and the tray must use the same words and would otherwise repeat them. The label's texts and colours come out as they are now. The popup icon follows the same split as the colours: information for running, warning for stopped. The timeout I pass is five seconds, which recent Windows versions treat as a hint at most, since the system's own notification settings decide.

The menu entry goes after the Show item, so both existing entries keep their relative order and nothing above them moves. The setting lasts only as long as the form does. The lines I am changing keep no saved preferences, and introducing storage for one checkbox would be a larger decision than this feature deserves. Someone who wants the popups ticks the entry once per session.

There is one uncertainty I would check on real hardware. Pairing a sensor or turning all of them off might briefly move the TPM in or out of monitor mode. If a tick lands inside that window, a user with the option on would probably see a Stopped and then a Running popup. That would be truthful, as the label would flip too, but if it proves noisy a short settling period could follow. I prefer not to build that in on a guess.

A test should pin down the transitions rather than the drawing. The first reading, whichever it is, sets the tooltip and announces nothing. Repeated equal readings do nothing. A change with the option off updates the tooltip silently, and ticking the option afterwards does not announce that old change, because mTrayRunning has already moved on. A change with the option on announces once when the form is hidden or minimized and not at all when it is open. Callers are unaffected: TPM still constructs the form with itself, shows it and disposes it through the same members.

@@ -1,9 +1,10 @@
 /*
  * Shows the TPM status window: the StatusControl sensor tiles, a Running/Stopped label, and a tray
- * icon. The tray menu pairs sensors 1 to 16, turns all sensors off, or shows the window. The
- * constructor hooks the label refresh onto the StatusControl's timer, so both update on the same
- * tick, and OnClosed stops that timer. A user close only hides the window. Moving the mouse over
- * the tray icon shows a SmallStatusDialog built on the same StatusControl.
+ * icon. The tray menu pairs sensors 1 to 16, turns all sensors off, shows the window, or switches
+ * notifications of a Running/Stopped change on and off. The constructor hooks the label refresh
+ * onto the StatusControl's timer, so both update on the same tick, and OnClosed stops that timer.
+ * The same tick keeps the state in the tray tooltip. A user close only hides the window. Moving
+ * the mouse over the tray icon shows a SmallStatusDialog built on the same StatusControl.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItemTurnOff;
         private ToolStripMenuItem toolStripMenuItemShow;
+        /// <summary>
+        /// Checked while the user wants a notification when the state changes. Off at startup.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItemNotify;
+        private const string RunningText = "Running";
+        private const string StoppedText = "Stopped";
+        private const int BalloonTimeoutMs = 5000;
+        /// <summary>
+        /// The tray caption without a state. Tooltips and notification titles are built from it.
+        /// </summary>
+        private string mTrayCaption;
+        /// <summary>
+        /// The state last given to the tray, or null until the first timer tick.
+        /// </summary>
+        private bool? mTrayRunning;
         public StatusControl MainControl;
 
 
@@ -42,6 +58,8 @@
             // This must be set before Start, because the control's timer tick reads tpm on every
             // tick.
             this.MainControl.tpm = tpm;
+            // Kept before the first tick, which appends the state to the tray text.
+            this.mTrayCaption = this.notifyIcon1.Text;
             // The handler sits on the control's own timer, so Stop in OnClosed halts the tiles and
             // this label together.
             this.MainControl.RefreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
@@ -73,17 +91,55 @@
 
         private void RefreshTimer_Tick(object sender, EventArgs e) {
 
-            // Monitor mode shows as "Stopped". Otherwise the label shows "Running".
-            if (! tpm.InMonitorMode())
+            // Monitor mode shows as "Stopped". Otherwise the label and the tray show "Running".
+            bool running = !tpm.InMonitorMode();
+            if (running)
             {
-                labelRunning.Text = "Running";
+                labelRunning.Text = RunningText;
                 labelRunning.BackColor = Color.LimeGreen;
             }
             else
             {
-                labelRunning.Text = "Stopped";
+                labelRunning.Text = StoppedText;
                 labelRunning.BackColor = Color.Orange;
             }
+            UpdateTrayState(running);
+        }
+
+        /// <summary>
+        /// Puts the state in the tray tooltip and, if the user asked for it, announces a change.
+        /// </summary>
+        private void UpdateTrayState(bool running) {
+            // Most ticks bring no change, and a notification must not repeat on each of them.
+            if (mTrayRunning == running) {
+                return;
+            }
+            // The first tick only finds out the state, so it is not a change to announce.
+            bool firstReading = !mTrayRunning.HasValue;
+            mTrayRunning = running;
+
+            string state = running ? RunningText : StoppedText;
+            notifyIcon1.Text = mTrayCaption + " - " + state;
+
+            if (firstReading || !toolStripMenuItemNotify.Checked || IsLabelOnScreen()) {
+                return;
+            }
+            notifyIcon1.ShowBalloonTip(BalloonTimeoutMs, mTrayCaption, state,
+                running ? ToolTipIcon.Info : ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// A minimized form still counts as Visible, so the window state is checked as well.
+        /// </summary>
+        private bool IsLabelOnScreen() {
+            return Visible && WindowState != FormWindowState.Minimized;
+        }
+
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e) {
+            // The window may be hidden or only minimized here, and both must end up open.
+            Show();
+            WindowState = FormWindowState.Normal;
+            BringToFront();
         }
 
         private void toolStripMenuItemTurnOff_Click(object sender, EventArgs e) {
@@ -163,6 +219,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItemTurnOff = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemNotify = new System.Windows.Forms.ToolStripMenuItem();
             this.MainControl = new StatusControl();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -183,8 +240,9 @@
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
             this.notifyIcon1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseMove);
-
-            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemTurnOff, this.toolStripMenuItemShow });
+            this.notifyIcon1.BalloonTipClicked += new System.EventHandler(this.notifyIcon1_BalloonTipClicked);
+
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemTurnOff, this.toolStripMenuItemShow, this.toolStripMenuItemNotify });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(180, 48);
             this.toolStripMenuItemTurnOff.Name = "toolStripMenuItemTurnOff";
@@ -195,6 +253,10 @@
             this.toolStripMenuItemShow.Size = new System.Drawing.Size(179, 22);
             this.toolStripMenuItemShow.Text = "Show Status...";
             this.toolStripMenuItemShow.Click += new System.EventHandler(this.toolStripMenuItemShow_Click);
+            this.toolStripMenuItemNotify.CheckOnClick = true;
+            this.toolStripMenuItemNotify.Name = "toolStripMenuItemNotify";
+            this.toolStripMenuItemNotify.Size = new System.Drawing.Size(179, 22);
+            this.toolStripMenuItemNotify.Text = "Notify On Start/Stop";
            
             this.MainControl.Location = new System.Drawing.Point(13, 12);
             this.MainControl.Name = "MainControl";
